While this unit is alive it keeps repeating work whose answer has not changed. Every physics step, for every collider it overlaps, OnTriggerStay2D searches again for the UnitControl behind that collider. Each time the unit sets off walking it copies its remaining waypoints twice, and its once-a-second direction check creates a new wait object on every pass. These costs add up in a crowded fight. Please make contact handling and re-pathing cheaper. Hits, stone-mode skips, the chosen waypoint and the walked path should stay as they are now, and nothing should change for other classes.

The busiest code here is OnTriggerStay2D. Unity calls it on every physics step for every overlapping collider, and each call runs GetComponent for a UnitControl, then GetComponentInParent if the first finds nothing. The collider handed in is the same one as on the previous step, so in nearly every case the answer is the same too. OnTriggerEnter2D has just worked out that answer when the contact began and then throws it away.

The worst case is a collider with no unit on its own object. Then both lookups run, and if no parent has one either, the second climbs the whole parent chain only to come back with null. That null is still passed to UnitHitedBy, so I can't skip the call. What I can skip is finding out again that there is nobody there.

With Unity's default of 50 physics steps a second, a collider whose unit sits on a parent costs 50 GetComponent calls and 50 GetComponentInParent calls for each second of overlap. With three such colliders that is 300 lookups a second. If the answer is kept, one contact costs one pair of lookups when it begins and about one more pair each second, and the remaining steps cost a dictionary read.

So I keep a dictionary from collider to unit. OnTriggerEnter2D always does the full lookup and overwrites whatever is stored, which means a new contact never starts from an old answer. OnTriggerStay2D reads the stored answer and does the full lookup only when there is none. A single remembered collider would be simpler, but two overlapping colliders would take turns evicting each other and the saving would vanish just when the fight is crowded.

The fallback in the stay handler is needed for correctness, not only for tidiness. OnTriggerEnter2D returns early while Health is zero or below, so a contact that begins before the unit has its health never gets stored. Once Health is positive, the stay handler meets that collider with no entry and has to look it up itself, as it does today.

Stored answers raise the question of when to drop them. The obvious choice is an OnTriggerExit2D handler, but I'd rather not add that Unity message here: if the base class declares one, mine would hide it, and I would also depend on an exit arriving for every collider that is destroyed or disabled. CheckDirection already wakes every checkDelay, which is one second, so I clear the dictionary there. That limits both its size and the age of any answer, and clearing a dictionary keeps its storage, so the refill allocates little or nothing.

This leaves one narrow difference. If a collider is moved under another parent in the middle of a contact, the present code notices on the next step, while the new code may go on using the previous owner for up to a second. Units probably keep their colliders under the same owner for as long as they are touching something, but that still has to be checked in the other unit classes. Comparing the parent on every step would close the gap, but it would put engine calls back into the path I'm trying to empty.

A destroyed unit needs separate care. Unity makes a destroyed component compare equal to null although the reference itself is not null, whereas "no unit found" is stored as a real null. The read therefore trusts an entry if the unit is alive or the reference is truly null, and looks again otherwise. Without that distinction I would either hand a dead object to UnitHitedBy or repeat the expensive search for every collider that has no unit.

Only the identity of the unit is stored. StoneModeActive is still evaluated on every step, and checkSpeed() after it whenever it is true, so a unit that turns to stone during a contact is skipped from the next step onwards as long as checkSpeed() returns true, exactly as now. UnitHitedBy is also still called on every step that isn't skipped, so the number of hits doesn't change.

The second recurring cost is re-pathing. StartMoveOnGround takes GetRange from the nearest waypoint, which builds a list, and then calls ToArray on it for the tween, which copies the same points again. With 10 waypoints and a start index of 3, the present code creates a 7-element list and then a 7-element array. Copying straight from _waypoints into a Vector3 array of length 10 minus 3 gives DOLocalPath the same seven points, indices 3 to 9, with one allocation. An empty list with index 0 still produces an empty array.

The nearest-waypoint search takes a square root for every candidate only to compare the results. Squared distances rank the points the same way. Take a unit at (2, 0) coming from the left with waypoints at x 0, 1, 3 and 5, all at y 0: today the candidates 3 and 5 give distances 1 and 3, and index 2 wins. With squares they give 1 and 9, and index 2 wins again. The side test, the strict comparison that keeps the first of two equal points, the ignored z and the fallback to 0 all stay. Only two points so close that their rounded roots coincide could be ordered differently, and then they are equally near for any practical purpose.

The direction check also allocates a WaitForSeconds on every pass of an endless loop. Unity allows one instance to be yielded repeatedly by the same coroutine, so creating it once before the loop keeps the one-second rhythm. It is the smallest of the savings, but I'm changing that loop anyway to clear the dictionary.

No signature that other code relies on changes. FindGoopaloPygmyGod still calls OnAttackPointEnter and OnAttackPointLeave, and Pygmy still calls PygmyDied; none of them goes through the lookup code I'm touching, and only OnAttackPointEnter can lead to the path code, through AnimateShoot. Everything I add is private to this class.

A test should hold a collider with its unit on a parent in overlap for several steps and check that UnitHitedBy receives that unit on each one, then do the same with a collider that has no unit and expect null each time. It should switch stone mode on mid-contact and see the skip on the next step, and destroy the unit while its collider survives to see a fresh lookup. For the path, the index 2 example and the seven-point slice are worth pinning, along with a position past the last waypoint, where the result must stay 0.

@@ -27,6 +27,12 @@
     /// the body. It blocks a second attack from starting and pauses direction checks.
     /// </summary>
     bool _isAttacking;
+    /// <summary>
+    /// The unit behind each collider touched lately, or null where a collider has none. It spares
+    /// OnTriggerStay2D a component search on every physics step. OnTriggerEnter2D refreshes an
+    /// entry and CheckDirection empties the whole set once per checkDelay, so no entry gets old.
+    /// </summary>
+    private readonly Dictionary<Collider2D, UnitControl> _contactUnits = new Dictionary<Collider2D, UnitControl>();
     GameObject _goopaloBodyCenter;
     public Transform AttackPoint;
     /// <summary>
@@ -142,18 +148,44 @@
     HealsBar _healsBar;
     public HealsBar HealsBar { get { return this._healsBar; } }
     /// <summary>
-    /// Ignored once dead. The hitting UnitControl is looked up on the collider, then on its
-    /// parents, and passed to UnitHitedBy even when neither lookup finds one.
+    /// Ignored once dead. A new contact always searches afresh for the hitting UnitControl, which
+    /// is passed to UnitHitedBy even when the search finds none.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll) {
         if (Health <= 0) {
             return;
         }
+        UnitHitedBy(LookUpContactUnit(coll));
+    }
+
+    /// <summary>
+    /// Searches the collider, then its parents, for a UnitControl and remembers the answer, null
+    /// included.
+    /// </summary>
+    private UnitControl LookUpContactUnit(Collider2D coll) {
         UnitControl unitControl = coll.GetComponent<UnitControl>();
         if (unitControl == null) {
             unitControl = coll.GetComponentInParent<UnitControl>();
         }
-        UnitHitedBy(unitControl);
+        _contactUnits[coll] = unitControl;
+        return unitControl;
+    }
+
+    /// <summary>
+    /// Returns the remembered unit of a collider and searches only when there is no usable entry.
+    /// An entry can be missing because the contact began while Health was still zero, or because
+    /// CheckDirection has just emptied the set.
+    /// </summary>
+    private UnitControl GetContactUnit(Collider2D coll) {
+        UnitControl unitControl;
+        if (_contactUnits.TryGetValue(coll, out unitControl)) {
+            // A real null means "no unit here" and is a valid answer. A destroyed unit only
+            // compares equal to null, so it fails both tests and is searched for again.
+            if (unitControl != null || ReferenceEquals(unitControl, null)) {
+                return unitControl;
+            }
+        }
+        return LookUpContactUnit(coll);
     }
 
     /// <summary>
@@ -185,10 +217,7 @@
         if (Health <= 0) {
             return;
         }
-        UnitControl unitControl = coll.gameObject.GetComponent<UnitControl>();
-        if (unitControl == null) {
-            unitControl = coll.gameObject.GetComponentInParent<UnitControl>();
-        }
+        UnitControl unitControl = GetContactUnit(coll);
         if (unitControl != null && unitControl.StoneModeActive && checkSpeed()) {
             return;
         }
@@ -212,8 +241,12 @@
     /// line.
     /// </summary>
     private IEnumerator CheckDirection() {
+        // One wait object serves every pass of the loop.
+        WaitForSeconds wait = new WaitForSeconds(checkDelay);
         while (true) {
-            yield return new WaitForSeconds(checkDelay);
+            yield return wait;
+            // Drops colliders that have left and makes lasting contacts search once more.
+            _contactUnits.Clear();
             if (_isAttacking == false && isInGoopalo == false && Health > 0) {
                 if (SpawnFromLeft != (UnitParent.transform.position.x < _goopaloBodyCenter.transform.position.x)) {
                     StartMoveOnGround();
@@ -231,10 +264,11 @@
         SpawnFromLeft = UnitParent.transform.position.x < _goopaloBodyCenter.transform.position.x;
         _waypoints = MovePath();
         int startIndex = ReturnNearestWaypointIndexInListToPosition(_waypoints, UnitParent.transform.position);
-        int len = _waypoints.Count - startIndex;
-        // Takes the path from the nearest waypoint to the end. For example, with 10 waypoints and
-        // a start index of 3, it takes the 7 points at indices 3 to 9.
-        List<Vector3> path = _waypoints.GetRange(startIndex, len);
+        // Copies the path from the nearest waypoint to the end straight into the array the tween
+        // takes. For example, with 10 waypoints and a start index of 3, it copies the 7 points at
+        // indices 3 to 9.
+        Vector3[] path = new Vector3[_waypoints.Count - startIndex];
+        _waypoints.CopyTo(startIndex, path, 0, path.Length);
         RotateHealth();
         _pygmyGodSound = SoundManager.PlaySFXLoop(this.EnemyStateLife, "Demon_run", true, float.MaxValue, float.MaxValue, 0, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         // Kills the running tween so only one path drives the parent.
@@ -242,7 +276,7 @@
         // SetSpeedBased makes moveSpeed a speed rather than a duration. The 10 is the path
         // resolution and green the gizmo colour; SetLookAt(0.1f) faces a point slightly ahead on
         // the path.
-        UnitParent.transform.DOLocalPath(path.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased().SetEase(Ease.Linear).SetLookAt(0.1f);
+        UnitParent.transform.DOLocalPath(path, moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased().SetEase(Ease.Linear).SetLookAt(0.1f);
     }
 
     /// <summary>
@@ -268,14 +302,21 @@
     /// </summary>
     private int ReturnNearestWaypointIndexInListToPosition(List<Vector3> waypoints, Vector3 position) {
         int wayPointIndex = 0;
-        float dist = Mathf.Infinity;
-        for (int i = 0; i < waypoints.Count; i++) {
-            if ((waypoints[i].x >= position.x) == this.SpawnFromLeft) {
-                float dist2 = Vector2.Distance(position, waypoints[i]);
-                if (dist > dist2) {
-                    dist = dist2;
-                    wayPointIndex = i;
-                }
+        // Squared distances rank the waypoints the same way and need no square root.
+        float nearestSqrDistance = Mathf.Infinity;
+        bool fromLeft = this.SpawnFromLeft;
+        int count = waypoints.Count;
+        for (int i = 0; i < count; i++) {
+            Vector3 candidate = waypoints[i];
+            if ((candidate.x >= position.x) != fromLeft) {
+                continue;
+            }
+            float offsetX = candidate.x - position.x;
+            float offsetY = candidate.y - position.y;
+            float sqrDistance = offsetX * offsetX + offsetY * offsetY;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                wayPointIndex = i;
             }
         }
         return wayPointIndex;
